The key code enumeration gives only raw values. Code that holds a key code cannot ask whether it belongs to the function-key run or which F key it is, so it has to repeat the numeric range and offset itself. Callers should be able to ask both questions of any key code and get a clear answer for keys that are not F keys. Existing members and values must stay as they are.

The enum is a plain list of constants, and what it knows about their layout lives only in comments. The summary at the top says each value is one above the previous, so Fn is 0xF703 + n, and works through F10 as 0xF70D. Nothing in code offers that rule, so anyone who wants the number of an F key has to copy the offset out of the comment, and anyone who wants to tell a key in the run from Return or keypad enter has to write the bounds by hand.

The bare arithmetic is also easy to misuse. Subtracting 0xF703 from F10FunctionKey gives 10, which is right, but the same subtraction on UpArrowFunctionKey, which is 0xF700, gives -3, and on ReturnKey, which is 0x24, gives -63199. A safe version needs a range check as well as the offset, and both belong beside the values they depend on.

An enum cannot hold methods, so I put two extension methods in a static class in the same namespace, directly after the enum. IsFunctionKey covers the whole run from UpArrowFunctionKey to ModeSwitchFunctionKey, because the arrow members carry the FunctionKey suffix just as the F keys do. GetFunctionKeyNumber is narrower and answers only for F1 to F35. I compare against the named members instead of hex literals, so the bounds are not written out a second time. A switch with one case per F key would avoid relying on consecutive values, but it would be long and would only restate a rule the summary already gives. Since the subtraction now depends on that rule, I have the summary point to the method, so that whoever touches the values knows something rests on them.

For keys that are not F keys, GetFunctionKeyNumber returns 0. No F key has that number, so it is unambiguous, and an arrow or Return is an ordinary input that does not deserve an exception. F10FunctionKey gives true and 10; UpArrowFunctionKey gives true and 0; ReturnKey gives false and 0. An integer cast to the enum that matches no member is handled by the same comparisons: 0xF748, one past the end of the run, gives false and 0. No member or value changes, so existing uses of the enum keep their meaning. It is still worth checking that the namespace has no KeyCodesExtensions class already, though a clash is probably unlikely.

A test should pin the edges. For the number, that means 1 for F1FunctionKey, 35 for F35FunctionKey, and 0 for the members on either side, RightArrowFunctionKey and InsertFunctionKey. For the run, it means true at UpArrowFunctionKey and ModeSwitchFunctionKey, and false for 0xF6FF, 0xF748 and each of BackspaceKey, TabKey, ReturnKey and KeypadEnterKey. Looping n from 1 to 35 and checking that 0xF703 + n maps back to n would also guard the consecutive layout itself.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Each value is one above the previous, so Fn = 0xF703 + n; for example F10 = 0xF703 + 10
-        /// = 0xF70D.
+        /// = 0xF70D. <see cref="KeyCodesExtensions.GetFunctionKeyNumber"/> relies on this order.
         /// </summary>
         UpArrowFunctionKey = 0xF700,
         DownArrowFunctionKey = 0xF701,
@@ -101,4 +101,32 @@
         ReturnKey = 0x24,        
         KeypadEnterKey = 0x4c
     }
+
+    /// <summary>
+    /// Questions about a key code that follow from how the values of <see cref="KeyCodes"/> are laid out.
+    /// </summary>
+    public static class KeyCodesExtensions
+    {
+        /// <summary>
+        /// True for every key of the consecutive run from 0xF700 to 0xF747, arrows and editing keys
+        /// included; false for backspace, tab, return, keypad enter and any value outside the run.
+        /// </summary>
+        public static bool IsFunctionKey(this KeyCodes key)
+        {
+            return key >= KeyCodes.UpArrowFunctionKey && key <= KeyCodes.ModeSwitchFunctionKey;
+        }
+
+        /// <summary>
+        /// The n of an Fn key, from 1 for F1 to 35 for F35, or 0 when the key is not one of these.
+        /// </summary>
+        public static int GetFunctionKeyNumber(this KeyCodes key)
+        {
+            if (key < KeyCodes.F1FunctionKey || key > KeyCodes.F35FunctionKey)
+            {
+                return 0;
+            }
+
+            return key - KeyCodes.F1FunctionKey + 1;
+        }
+    }
 }
